A department name can be added, removed, counted and listed, but not corrected. Fixing a typo or following a reorganisation means deleting the name and adding it again, which takes two separate calls and can move the department in the list, because the list is ordered by id.

Please add `UpdDepartment(string Department, string NewDepartment)`, which renames a department in place and reports the number of renamed rows in `rowsnum`. A new name already held by another department must leave everything untouched and report 0, as must an unknown old name. Database errors should be reported as in the other methods. Existing methods keep their behaviour.

The class covers storing, removing, counting and listing department names, and nothing in it changes a name that is already stored. A maintainer who has to correct one can only combine what exists: remove the old name through DelDepartment, then store the new one through InsDepartment. That gives the right set of names, but it is a detour for a very ordinary piece of upkeep, and it has two side effects that a caller would not want.

The first is position. selectDepartment reads with "Order by id", and a freshly inserted row probably gets a higher id than every row before it. Take a table holding 办公室 and then 财务处, where the first should become 行政办公室. Deleting and re-adding gives the list 财务处, 行政办公室, so the corrected department drops to the end. With an in-place rename the row keeps its id, the list reads 行政办公室, 财务处, and rowsnum is 1.

The second is atomicity. Each method opens its own connection and starts no transaction, so a removal and a following insertion do not share a transaction unless the caller wraps both in one. If the insertion fails after the removal has gone through, the department is simply gone. A single UPDATE either takes effect or does not, and it also suits the shape of the class, where each method runs one statement on its own connection.

The point that needs care is the target name. A bare UPDATE would happily turn 办公室 into 财务处 while 财务处 exists, leaving two rows that nothing can tell apart by name. Every operation here addresses a department by its name, so a later removal of 财务处 would probably take both. I could ask callers to run selectconn on the new name first, as they can before InsDepartment, but for a rename the damage is harder to undo, since the two departments can no longer be separated. I therefore put the condition in the statement itself with NOT EXISTS. Renaming 办公室 to 财务处 then touches no row and gives rowsnum 0.

That condition must not count the rows being renamed as a conflict. If the database compares text without regard to case, changing only the case of a name would find the old row as a match for the new name and refuse a legitimate correction. So the inner query also requires department<>@department, which limits it to rows that belong to a different name. As a consequence, renaming a name to itself is accepted and reports 1 for a single row, with the stored value unchanged. That is harmless, and I prefer it to a special case. Should the old name be stored twice, both rows are renamed together and rowsnum is 2.

A result of 0 has two possible causes: the old name is not there, or the new one is taken. I keep strException for database failures only, because a refused rename is a normal outcome and not an error. A caller who wants to tell the two apart can pass the new name to selectconn, where a count above 0 points to the conflict. The comment beside that count mentions only InsDepartment today, so it should mention this use as well. The opening description and the remark on id order need to reflect renaming too.

The check and the update share a statement, which closes the gap between asking and acting that a separate selectconn call would leave. It is not a full guarantee under concurrency: another session could still insert the same name at the same moment unless the table has a unique constraint, and whether it has one still has to be checked. I leave the schema alone, since existing data may already contain duplicates.

Tests should pin the successful rename together with its list position, the refusal when the new name belongs to another department with both names still present afterwards, 0 for an unknown old name, and 1 for a rename to the same name. The existing checks on InsDepartment, selectconn, DelDepartment and selectDepartment should hold as they are, because no statement those methods run is altered.

@@ -1,5 +1,5 @@
 /*
- * Stores, removes, counts and lists department names in the cg_financed table. Each method opens
+ * Stores, renames, removes, counts and lists department names in the cg_financed table. Each method opens
  * its own SqlConnection from the "lsstring" connection string, after passing that string through
  * configstringDAO.Decryplssting. Each runs one parameterized statement and returns the outcome in
  * a new transitinfo or datasetinfo. Database errors are caught rather than thrown: the exception
@@ -65,6 +65,46 @@
             return trinfo;
         }//end InsDepartment
 
+        /// <summary>
+        /// Renames Department to NewDepartment in place. rowsnum is 0 when Department does not
+        /// exist or when NewDepartment already belongs to another department.
+        /// </summary>
+        public transitinfo UpdDepartment(string Department, string NewDepartment)
+        {
+            trinfo = new transitinfo();
+
+            using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd1 = conn1.CreateCommand();
+
+                cmd1.CommandType = System.Data.CommandType.Text;
+                // Names are the only handle on a row here, so two departments must not end up
+                // sharing one. The rows being renamed do not count as a conflict, which lets a
+                // change of case through.
+                cmd1.CommandText = @"UPDATE cg_financed SET department=@newdepartment
+                                     WHERE department=@department
+                                     AND NOT EXISTS (SELECT 1 FROM cg_financed
+                                                     WHERE department=@newdepartment
+                                                     AND department<>@department)";
+                cmd1.Parameters.AddWithValue("@department", Department);
+                cmd1.Parameters.AddWithValue("@newdepartment", NewDepartment);
+
+                try
+                {
+                    if (conn1.State == System.Data.ConnectionState.Closed)
+                        conn1.Open();
+
+                    trinfo.rowsnum = cmd1.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("CgFinancedDAO.cs UpdDepartment", ex.Message);
+                    trinfo.strException = "修改单位异常。";
+                }
+            }
+            return trinfo;
+        }//end UpdDepartment
+
         public transitinfo DelDepartment(string Department)
         {
             trinfo = new transitinfo();
@@ -103,7 +143,8 @@
             {
                 SqlCommand cmd1 = conn1.CreateCommand();
                 // Callers can use this count to see whether a name already exists before calling
-                // InsDepartment. Any value above 0 means a match.
+                // InsDepartment, or whether a taken name is why UpdDepartment renamed nothing.
+                // Any value above 0 means a match.
                 cmd1.CommandText = @"select count(*) from cg_financed where department=@department";
                 cmd1.Parameters.AddWithValue("@department", Department);
                 cmd1.CommandType = System.Data.CommandType.Text;
@@ -131,7 +172,8 @@
             using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 // SqlDataAdapter.Fill opens and closes the still-closed connection itself, so no
-                // explicit Open is needed here. Rows come back in id order.
+                // explicit Open is needed here. Rows come back in id order, so a department
+                // renamed by UpdDepartment keeps its place in the list.
                 SqlDataAdapter adapter1 = new SqlDataAdapter("select department from [cg_financed] Order by id", conn1);
                 DataSet ds1 = new DataSet();
 
